BrowserConfig can layer a configuration over defaults, but it offers nothing for the opposite direction. Once settings have been merged, a caller that wants to store or show only what was customised has to write out every member. Values that merely repeat a default are then frozen, and later changes to that default no longer take effect. We want a configuration to report just the values that differ from a given set of defaults, including inside nested sections. Merging those values over the same defaults should give the same settings as before. Existing merge results must stay as they are.

Merge serializes this instance and the defaults into two JObject trees, merges the first into the second and deserializes the result. After that, nothing in the merged object records which values came from this instance and which came from the defaults. A caller that saves the merged object therefore saves the defaults with it. If AllowAutoPlay is true only because the defaults say so, the saved copy says true as well, and it keeps winning after the defaults change to false.

What is missing is the inverse operation: given the same defaults, return only the values that Merge would actually need. I want one property to define it. Merging the reduced values over the defaults must give the same settings as merging the full instance over them. That makes the rules follow from the JsonMergeSettings in Merge, so I don't have to invent a separate notion of "changed".

Three rules follow. Merge uses MergeNullValueHandling.Ignore, so a null on this instance never beats a default, and a null member can be left out. It uses MergeArrayHandling.Replace, so an array is a single value that is kept or dropped whole. Nested objects merge property by property, so they have to be reduced property by property too, and a nested object in which nothing differs disappears from the result.

Take an instance with AllowAutoPlay true and AllowedCertificateErrorHosts ["a"], over defaults with true and ["b","c"]. Today Merge gives true and ["a"], and nothing in that result says that only the hosts were customised. With GetOverrides, the tree for the same pair holds AllowedCertificateErrorHosts ["a"] and no AllowAutoPlay property at all. If the defaults later switch AllowAutoPlay to false, merging the reduced values gives false, whereas merging the full instance still gives true.

The nested case works the same way. Suppose Ui has ShowToolBar true on both sides, and one other Ui member differs. SubtractDefaults calls itself for Ui and returns an object with only the differing member, and that object goes into the result. If every Ui member matches, JToken.DeepEquals already skips Ui. If the only difference is that this instance has null where the default has a value, the recursive call returns an empty object, and the HasValues check drops it. Merging Ui back would not have changed the default in that case anyway.

An object that the defaults lack needs more care. If the defaults have Ui as null and this instance has an empty Ui object, Merge produces a Ui object. Dropping it because it contains nothing of interest would leave Ui null after the round trip, and the context menu builder reads settings.Ui.ShowToolBar directly. So when either side is not a JObject, SubtractDefaults keeps the value whole, which also covers the case where the two sides serialize to different JSON types. Such a kept object may still contain null members, and that is harmless because Merge takes the object over in the same form.

I considered comparing the typed properties one by one. That would need a line for every member and would miss whatever derived types such as BrowserSettings add. It would also ignore the converters on the caller's JsonSerializer, which already decide how Merge sees a value. Comparing the serialized trees uses the same view as Merge, and a new property is covered without further work.

The return type is a deliberate choice. Merge returns a settings type, but a JObject can express that a member is absent, and a settings object cannot do that for a non-nullable member. The header says that scalar members are mostly nullable, not always, so a nested type probably could have a plain bool. Deserializing would turn an omitted bool into false, and that false would look like an override the next time it is serialized. A caller that wants a typed object can still call ToObject with its own serializer and accept that limit. Since FromObject works from the runtime type, defaults can simply be a BrowserConfig without a type parameter.

BrowserConfigForNewWindows deserves a comment, because its behaviour is easy to misread. It is a nested object, so both operations compare it with the defaults' BrowserConfigForNewWindows and not with the settings that surround it. I also want the comment in Merge to say that its rules and SubtractDefaults have to change together, because otherwise someone could adjust the array handling in Merge and silently break the round trip. Merge itself keeps its statements and settings, so its results do not change.

The central test should check the round trip: merge an instance over some defaults, merge its reduced values over the same defaults, and compare the serialized results. Separate cases should pin down equal scalars being absent, a null over a set default being absent, an empty array over a non-empty one being kept, and arrays that differ only in order being kept. Two more should cover a partly changed nested object and an empty nested object over a null default. Finally, an instance compared with itself should give an empty JObject.

@@ -1,8 +1,9 @@
 /*
  * Holds browser settings whose scalar members are mostly nullable, so null can mean "not set
- * here". Clone and Merge both go through JObject trees built with the caller's Newtonsoft
- * JsonSerializer, so its converters and settings decide which members are copied and how. Merge
- * layers this instance over a defaults instance.
+ * here". Clone, Merge and GetOverrides all go through JObject trees built with the caller's
+ * Newtonsoft JsonSerializer, so its converters and settings decide which members are seen and
+ * how. Merge layers this instance over a defaults instance, and GetOverrides reduces this
+ * instance to the values that such a merge needs.
  */
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Values set on this instance win and defaults fill the gaps. For example, AllowAutoPlay
         /// null here and true in defaults gives true, and AllowedCertificateErrorHosts ["a"] over
-        /// ["b","c"] gives ["a"].
+        /// ["b","c"] gives ["a"]. A null here cannot clear a default. GetOverrides is the reverse
+        /// operation.
         /// </summary>
         public TResultSettingsType Merge<TResultSettingsType, TDefaultSettingsType>(TDefaultSettingsType defaults, JsonSerializer serializer)
             where TResultSettingsType : BrowserConfig
@@ -35,7 +37,8 @@
             JObject jobjectB = JObject.FromObject(defaults, serializer);
             // Merges this instance's tree into the defaults' tree. Nested objects such as Ui or
             // BrowserConfigForNewWindows merge property by property, null values never overwrite a
-            // default, and arrays replace rather than combine.
+            // default, and arrays replace rather than combine. SubtractDefaults relies on these
+            // rules, so the two have to change together.
             jobjectB.Merge(jobjectA, new JsonMergeSettings
             {
                 MergeNullValueHandling = MergeNullValueHandling.Ignore,
@@ -43,6 +46,21 @@
             });
 
             return jobjectB.ToObject<TResultSettingsType>(serializer);
+        }
+
+        /// <summary>
+        /// Returns only the values set on this instance that differ from defaults. Merging them
+        /// over the same defaults gives the same settings as merging this instance. For example,
+        /// AllowAutoPlay true both here and in defaults is left out, and
+        /// AllowedCertificateErrorHosts ["a"] over ["b","c"] is kept as ["a"].
+        /// The result is a JObject because a settings type cannot show that a non-nullable member
+        /// is absent.
+        /// </summary>
+        public JObject GetOverrides(BrowserConfig defaults, JsonSerializer serializer)
+        {
+            JObject settingsTree = JObject.FromObject(this, serializer);
+            JObject defaultsTree = JObject.FromObject(defaults, serializer);
+            return SubtractDefaults(settingsTree, defaultsTree);
         }
 
         public bool? AllowAutoPlay { get; set; }
@@ -55,6 +73,10 @@
 
         public bool? AllowZoomGesture { get; set; }
 
+        /// <summary>
+        /// Merge and GetOverrides compare this with the defaults' BrowserConfigForNewWindows, not
+        /// with the settings around it.
+        /// </summary>
         public BrowserConfig BrowserConfigForNewWindows { get; set; }
 
         public BrowserConditionalFullscreenConfig ConditionalFullscreen { get; set; }
@@ -92,5 +114,32 @@
         public bool? UseDeviceDisplayScaleAsDefaultZoomFactor { get; set; }
 
         public bool? WebSecurity { get; set; }
+
+        // Leaves out what Merge would ignore (nulls) and what the defaults supply anyway.
+        private static JObject SubtractDefaults(JObject settings, JObject defaults)
+        {
+            JObject overrides = new JObject();
+            foreach (JProperty property in settings.Properties())
+            {
+                JToken defaultValue = defaults[property.Name];
+                if (property.Value.Type == JTokenType.Null || JToken.DeepEquals(property.Value, defaultValue))
+                    continue;
+
+                JObject nestedSettings = property.Value as JObject;
+                JObject nestedDefaults = defaultValue as JObject;
+                if (nestedSettings == null || nestedDefaults == null)
+                {
+                    // Scalars, arrays and objects that the defaults lack count as one value.
+                    overrides.Add(property.Name, property.Value);
+                    continue;
+                }
+
+                JObject nestedOverrides = SubtractDefaults(nestedSettings, nestedDefaults);
+                if (nestedOverrides.HasValues)
+                    overrides.Add(property.Name, nestedOverrides);
+            }
+
+            return overrides;
+        }
     }
 }
